settings.xml is edited by hand, but ordinary mistakes in it are handled badly. An empty or mistyped number or true/false value throws while the game state is first being created, and the game cannot start over one bad setting. If the file opens with an XML declaration or a comment, every setting in it is silently ignored. The controller bindings file has the same problem with its opening lines.

A value that cannot be read should leave that setting as it was and say so in the log, while the rest still apply. Both files should work with a declaration or comment at the top.

The settings loop walks the children of one node and compares each tag name with a known list. A missing tag simply leaves its field alone, and the comment above the loop says so. The trouble starts when the tag is there but its text is not what the field needs, or when something harmless comes before the root element. Both are easy to produce by hand, and neither is handled sensibly today.

The first fault is the parsing. Every numeric and boolean setting goes straight through int.Parse, float.Parse or bool.Parse, and all of these throw on text they do not accept. An empty maximum_rooms element gives int.Parse an empty string, which is a FormatException. A kiosk_mode of yes does the same in bool.Parse, and a seconds_reset_after of 99999999999 is an OverflowException. Nothing around those assignments catches anything, so the first bad value ends the loop and every setting after it goes unread.

The cost is larger than one lost setting. The file's header says the state is a lazily created singleton and that its first access erases saves and then reads settings.xml. An exception at that point therefore escapes from whichever code touches the state first. The instance is probably never stored in that case, so the next access probably goes through the same steps and fails again. One stray character in an optional setting should not have that reach.

The second fault is the node the loop walks. It uses doc.FirstChild, which is the first node in the document rather than the root element. When the file starts with an XML declaration, that first node is the declaration, and it has no children. The loop body then never runs, nothing throws, and every field keeps its initial value with no hint as to why. A comment above the root has the same effect.

loadControlDefaults returns doc.FirstChild as well, and its comment says that node serves as the root of the controller definitions. With a declaration at the top of controller_default.xml, the caller receives a node without children, so no binding can be found below it. It is the same mistake in the same kind of file, so I want to correct both together. Fixing only the settings would leave the second file with the identical trap.

For the root, doc.DocumentElement is the direct answer. It is the single root element whatever declaration, comment or document type comes before it. I could loop over the document's children and skip the types I do not want, but that rebuilds by hand what the property already gives. For a file that opens with its root element, FirstChild and DocumentElement are the same node, so such files read exactly as before. The method keeps its XmlNode return type, so nothing changes for a caller at compile time.

For the values, I prefer three small readers, one each for whole numbers, decimals and booleans. Each takes the node and the field's current value, and returns either the parsed value or the current one. The obvious alternative is a try/catch around the loop body. It would work, but it would also swallow failures unrelated to a bad value, and it could not easily say what kind of text was expected. A single catch around the whole loop is worse still, because the settings after the bad one would stay unread.

The readers must accept exactly what is accepted now. int.TryParse and bool.TryParse follow the same rules as their throwing counterparts, so 20 with a trailing space is still 20 and True is still true. For decimals I have to name the styles explicitly, because the TryParse overload that takes a culture requires them. Float combined with AllowThousands is what float.Parse uses by default, and the culture stays invariant. One consequence is that a sound_volume of 0,5 still reads as 5, since the comma counts as a group separator. That is surprising, but it is a question of which texts are valid, and I leave it alone here.

The optional num attribute on force_monster needs the same care. Today it is parsed whenever it is present and not empty, so num="many" throws even though FORCE_MONSTER has just been set. An XML attribute is itself an XmlNode with a name and inner text, so the whole number reader can take it directly. With that, num="many" leaves FORCE_MONSTER_NUM at its default of 1 and the monster name still applies. An empty num stays silently ignored, because the existing condition already treats it as absent.

Keeping the old value quietly would swap a loud failure for a puzzling one. A mistyped maximum_rooms would leave the room limit untouched, and someone would have to guess why the dungeon looks wrong. So each rejected value goes to the log with the element or attribute name, the text found, what was expected and the value kept. I use Debug.Log, since this class already reports level changes and missing bindings that way.

Two inputs show the difference. Take a settings file with starting_floor 2, then an empty maximum_rooms, then sound_volume 0.5. Under the present lines STARTING_FLOOR becomes 2, the empty element throws, and SOUND_VOLUME is never reached. Under the new lines STARTING_FLOOR is 2, MAX_ROOM keeps the value it had, one message names maximum_rooms, and SOUND_VOLUME becomes 0.5. Now take a valid file with a declaration above its root and a completion_floor of 9. Today MAX_FLOOR is not assigned at all; afterwards it is 9.

Some failures should stay loud. doc.Load still throws for a missing file or for text that is not well-formed XML, because there is then no document from which to salvage single settings. Text settings such as starting_item, force_monster and force_room accept any string and need no reader. Since loadSettings is public and may run a second time, a bad value then keeps what the field currently holds, which is not necessarily its initial value. The comments therefore speak of the field keeping its value, and only the header, which describes the first access, speaks of the default.

Nothing that callers pass or read today should move. The program's start checks already expect floors 2 and 9, four monsters, twenty rooms, a 60 second reset, gamma 1.5, volume 0.5 and scaling 2 from a good file, and all of those texts parse to the same values. Field names and their types stay, and so does the rule that unknown tags are ignored.

New tests should pin the damaged cases. One file should hold a bad whole number, a bad decimal and a bad boolean among good values, and the test should check both the kept values and a good setting placed after the last bad one. Another should use a non-numeric num and expect the monster name with a count of 1. A third should put a declaration and a comment above the root of each file, then check one setting and the root returned for the controller bindings. An out-of-range whole number deserves its own case, because today it fails with a different exception from plain bad text.

@@ -1,6 +1,7 @@
 /*
  * Holds global game state and settings as a lazily created singleton, and drives scene changes.
  * The first access prepares the save and config folders, erases saves and reads settings.xml.
+ * A setting whose value cannot be read keeps its default and is reported in the log.
  * gotoLevel saves or clears living players, saves or erases level data and records the level ids.
  * It then calls goTo, which sets the save path in level and loads the scene for the title, game or
  * end location. Controller bindings come from a second XML file, which is read on first use and
@@ -284,44 +285,45 @@
     public void loadSettings()
     {
         XmlDocument doc = new XmlDocument();
-        // Reads each child element of the root by tag name. Unknown tags are ignored, and a
-        // missing tag leaves its field at the default.
+        // Reads each child element of the root by tag name. Unknown tags are ignored. A missing
+        // tag, or a value that cannot be read, leaves its field as it was.
         doc.Load(managedFileSystem.Instance.staticbasepath + "/xml/settings.xml");
 
-        foreach (XmlNode f in doc.FirstChild)
+        // DocumentElement is the root even when a declaration or a comment comes before it.
+        foreach (XmlNode f in doc.DocumentElement)
         {
             if (f.Name.CompareTo("starting_floor") == 0)
-                STARTING_FLOOR = int.Parse(f.InnerText);
+                STARTING_FLOOR = readInt(f, STARTING_FLOOR);
 
             if (f.Name.CompareTo("completion_floor") == 0)
-                MAX_FLOOR = int.Parse(f.InnerText);
+                MAX_FLOOR = readInt(f, MAX_FLOOR);
 
             if (f.Name.CompareTo("maximum_monsters") == 0)
-                MAX_MONSTER = int.Parse(f.InnerText);
+                MAX_MONSTER = readInt(f, MAX_MONSTER);
 
             if (f.Name.CompareTo("maximum_rooms") == 0)
-                MAX_ROOM = int.Parse(f.InnerText);
+                MAX_ROOM = readInt(f, MAX_ROOM);
 
             if (f.Name.CompareTo("kiosk_mode") == 0)
-                KIOSK_MODE = bool.Parse(f.InnerText);
+                KIOSK_MODE = readBool(f, KIOSK_MODE);
 
             if (f.Name.CompareTo("screen_gamma") == 0)
-                SCREEN_GAMMA = float.Parse(f.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                SCREEN_GAMMA = readFloat(f, SCREEN_GAMMA);
 
             if (f.Name.CompareTo("starting_item") == 0)
                 STARTING_ITEM = f.InnerText;
 
             if (f.Name.CompareTo("seconds_reset_after") == 0)
-                SECONDS_RESET_AFTER = int.Parse(f.InnerText);
+                SECONDS_RESET_AFTER = readInt(f, SECONDS_RESET_AFTER);
 
             if (f.Name.CompareTo("force_monster") == 0)
             {
                 FORCE_MONSTER = f.InnerText;
                 // The optional num attribute overrides the default count of 1 only when it is
-                // present and not empty.
+                // present, not empty and a whole number.
                 if (f.Attributes["num"] != null && f.Attributes["num"].InnerText.Length > 0)
                 {
-                    FORCE_MONSTER_NUM = int.Parse(f.Attributes["num"].InnerText);
+                    FORCE_MONSTER_NUM = readInt(f.Attributes["num"], FORCE_MONSTER_NUM);
                 }
             }
 
@@ -329,19 +331,68 @@
                 FORCE_ROOM = f.InnerText;
 
             if (f.Name.CompareTo("skip_title") == 0)
-                SKIP_TITLE = bool.Parse(f.InnerText);
+                SKIP_TITLE = readBool(f, SKIP_TITLE);
 
             if (f.Name.CompareTo("sound_volume") == 0)
-                SOUND_VOLUME = float.Parse(f.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                SOUND_VOLUME = readFloat(f, SOUND_VOLUME);
             if (f.Name.CompareTo("fast_splitscreen") == 0)
-                FAST_SPLITSCREEN = bool.Parse(f.InnerText);
+                FAST_SPLITSCREEN = readBool(f, FAST_SPLITSCREEN);
 
             if (f.Name.CompareTo("gui_scaling") == 0)
-                GUI_SCALING = float.Parse(f.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                GUI_SCALING = readFloat(f, GUI_SCALING);
 
             if (f.Name.CompareTo("oculus_mode") == 0)
-                OCULUS_MODE = bool.Parse(f.InnerText);
-        }
+                OCULUS_MODE = readBool(f, OCULUS_MODE);
+        }
+    }
+
+    /// <summary>
+    /// Reads a whole number from a settings element or attribute. Text that is not one is
+    /// reported, and the current value is returned.
+    /// </summary>
+    private static int readInt(XmlNode node, int current)
+    {
+        int value;
+        if (int.TryParse(node.InnerText, out value))
+            return value;
+
+        reportBadSetting(node, "a whole number", current.ToString());
+        return current;
+    }
+
+    /// <summary>
+    /// Does the same as readInt for a decimal number, which is always written with a point.
+    /// </summary>
+    private static float readFloat(XmlNode node, float current)
+    {
+        // These are the styles float.Parse uses by default.
+        System.Globalization.NumberStyles styles =
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        float value;
+        if (float.TryParse(node.InnerText, styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+            return value;
+
+        reportBadSetting(node, "a number", current.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        return current;
+    }
+
+    /// <summary>
+    /// Does the same as readInt for true or false.
+    /// </summary>
+    private static bool readBool(XmlNode node, bool current)
+    {
+        bool value;
+        if (bool.TryParse(node.InnerText, out value))
+            return value;
+
+        reportBadSetting(node, "true or false", current.ToString());
+        return current;
+    }
+
+    private static void reportBadSetting(XmlNode node, string expected, string kept)
+    {
+        Debug.Log("settings.xml: " + node.Name + " is '" + node.InnerText + "', expected " + expected +
+                  "; keeping " + kept);
     }
 
     public string defaultKeyPressFor(string command, int id)
@@ -401,8 +452,8 @@
     {
         XmlDocument doc = new XmlDocument();
         doc.Load(managedFileSystem.Instance.staticbasepath + "/xml/controller_default.xml");
-        // Returns the document's first child, which serves as the root of the controller
-        // definitions.
-        return doc.FirstChild;
+        // Returns the root element of the controller definitions, even when a declaration or a
+        // comment comes before it.
+        return doc.DocumentElement;
     }
 }
